The race HUD numbers change silently. When the player overtakes a rival or falls back, the rank digit just swaps, and fruit pickups are just as easy to miss. In endless mode the distance rises every frame, so it could not call anything out even if the others did. The HUD should briefly pulse the number when it changes in a way worth noticing. The rank pulse should show green when the player moves up and red when they drop back. Fruit should pulse on each change. Distance should pulse only at each 100 milestone. A pulse must not disturb the portraits or the task badge that sit under these elements.

Today CMUIInfoBase has one job in Update: it reads pFigure from the subclass and writes its ToString into mText, every frame, whether or not the value moved. The three subclasses only supply the number. The fruit info reads mPanel.pFruit, the race info reads mPanel.pCharacter.pCurRanking, and the endless info reads the truncated mPanel.pDistance. Because the base class never remembers the previous value, nothing in this design can react to a change. That is the gap: a feedback effect needs to know the old value and the new one at the moment they differ.

So the base class has to track the figure. I keep the last figure and a flag saying whether it has seen one. Update then compares the fresh pFigure with the stored one and acts only when they differ, or when there is nothing stored yet. The text is now written only on those frames. What the Text shows stays the same, since it still holds the current figure after every Update, and it no longer builds a new string on frames where nothing moved.

A pulse is decided by the subclass, not the base, because the three figures behave very differently. I give the base two virtual hooks. ShouldPulse(oldFigure, newFigure) returns true by default, and GetPulseColor(oldFigure, newFigure) returns the Text's own starting colour by default. Fruit keeps both defaults, so every change to the fruit count pulses, and the pulse only grows the number. The race info overrides GetPulseColor. A smaller rank is better, so newFigure < oldFigure gives Color.green and anything else gives Color.red. The hook is only asked when the figures differ, so "anything else" always means a drop.

The endless info is the awkward one. Its figure is (int)mPanel.pDistance, which climbs almost every frame during a run. With the default hook it would pulse constantly, which is worse than no feedback. It overrides ShouldPulse with a milestone rule: pulse only when newFigure / DistanceMilestone is greater than oldFigure / DistanceMilestone, with the milestone set to 100. For example, 99.7 becoming 100.2 reads as figures 99 and 100, so 0 becomes 1 and it pulses. Then 100 becoming 101 gives 1 and 1, so nothing happens. If the distance resets to 0 for a new run, the quotient goes down and does not pulse. Integer division is enough here because distance is probably never negative.

How to show the pulse matters. The obvious Unity move is to scale transform.localScale. But CMUIRaceInfo instantiates its CMRaceHeadItem clones as children of its own transform, and CMUIEndlessInfo holds the TaskDone child. Scaling the transform would make every rival portrait and the task badge throb along with the rank or distance. Instead I pulse the Text component itself. Its fontSize goes up to PulseFontScale (1.4) times the base size, and its color is lerped from the pulse tint back to the base colour. Neither touches the children.

The base values are captured once in OnCreate, right after mText is fetched, as mBaseFontSize and mBaseColor. I do not read them again later, because a later read could catch a mid-pulse value and make the inflated size the new base. The animation runs off mPulseTime, which is set to PulseDuration (0.35 seconds) when a pulse starts and counts down each frame. The weight is mPulseTime / PulseDuration, going from 1 to 0. At 1 the font is 1.4 times base and the colour is the full tint. As the weight falls, both lerp back. fontSize is an int, so I round with Mathf.RoundToInt. With a base size of 40, a fresh pulse gives 56, halfway through gives 48, and at the end it returns to 40.

The countdown uses Time.deltaTime rather than unscaled time. The pause popup probably stops the race through the time scale, since the time manager checks whether CMPausePanel is showing. With scaled time, a pulse that was running when the player paused freezes in place and finishes after resuming. That seems right for a HUD that belongs to the race. It still has to be checked that pausing really works through the time scale, but either way the pulse ends cleanly.

When the countdown reaches zero or below, I do not compute a final lerp frame. I call a small ResetPulse helper that zeroes mPulseTime and puts fontSize and color back to the stored base values. That guarantees the Text lands exactly on its original look rather than one rounding step away from it.

Show and hide need care. If the element is hidden mid-pulse, it must not come back enlarged and tinted. So the base now overrides OnHide to call ResetPulse, and OnShow to call ResetPulse and clear mHasFigure. Clearing the flag also matters for correctness of the feedback. Without it, the first figure after showing would be compared with whatever was current when the element was last hidden. A new race starting at rank 1 after a previous one ended at rank 4 would then flash green for no reason. With the flag cleared, the first Update after showing simply writes the figure without a pulse.

CMUIRaceInfo already overrides OnShow and OnHide and calls base.OnShow() and base.OnHide() first. Those calls now reach the new base overrides, so its head-item cloning and Destroy handling run after the reset and are otherwise untouched. The endless info overrides OnCreate and calls base.OnCreate() before DisplayUITaskDone(false), so the base capture still happens before anything else.

A few more edge cases. The fields start out false and zero, so an element that updates before its first OnShow still writes its figure on the first frame, as it did before. A pulse that starts while another is running simply restarts the countdown and takes the newest tint. Two quick overtakes therefore show the latest direction, not a blend of both. The panel still has to be given through SetGamePanel before Update runs, exactly as the header comment says. Nothing in the new code changes that, and ResetPulse never touches mPanel, so calling it from OnShow is safe even before the panel is set.

The public surface stays the same: SetGamePanel, DisplayUITaskDone and the element types keep their names and signatures, so the game panel's wiring goes on working. The file header and the base class summary both say the text is written every frame. They have to be updated to say the text is written when the figure changes and that accepted changes pulse.

For tests, I would pin down several cases. Rank 3 becoming 2 tints green, and 2 becoming 3 tints red. Both start at 1.4 times the base font size and come back to exactly the base size and colour after 0.35 seconds of scaled time. A fruit change from 5 to 6 grows the text but keeps the base colour. Distance figures 99 to 100 pulse, and 100 to 101 and 250 to 0 do not. Hiding during a pulse restores the base look. The first figure after showing never pulses. The rank element's head items keep their scale throughout.

@@ -1,7 +1,9 @@
 /*
- * Race HUD pieces of CMGamePanel. Each info element writes an integer from its subclass (fruit
- * count, player rank or distance) into its Text every Update. It reads these through the panel
- * given by SetGamePanel, which it needs before it updates. The rank element clones its hidden
+ * Race HUD pieces of CMGamePanel. Each info element reads an integer from its subclass (fruit
+ * count, player rank or distance) every Update and writes it into its Text when it changes. A
+ * change the subclass accepts makes the Text pulse: its font grows and takes a tint, then eases
+ * back over a short time. It reads these through the panel given by SetGamePanel, which it needs
+ * before it updates. The rank element clones its hidden
  * HeadItem once per rival on show and sets every clone to Destroy on hide. The pause popup hides
  * on either button, and Quit also returns to the main state.
  */
@@ -10,18 +12,65 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A race info of CMGamePanel: its Text shows the mode's figure every frame while shown.
+/// A race info of CMGamePanel: its Text shows the mode's figure while shown, and pulses when the
+/// figure changes in a way the subclass wants to call out.
 /// </summary>
 public abstract class CMUIInfoBase : UIElement
 {
+    // Length of a pulse in seconds, and the font size factor at its start.
+    private const float PulseDuration = 0.35f;
+    private const float PulseFontScale = 1.4f;
+
     protected CMGamePanel mPanel;
     private Text mText;
+    private int mBaseFontSize;
+    private Color mBaseColor;
+    private Color mPulseColor;
+    private float mPulseTime;
+    private int mLastFigure;
+    private bool mHasFigure;
 
     protected abstract int pFigure { get; }
 
     protected override void OnCreate()
     {
         mText = GetComponent<Text>();
+        mBaseFontSize = mText.fontSize;
+        mBaseColor = mText.color;
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+        ResetPulse();
+        // The first Update after showing writes the figure without a pulse.
+        mHasFigure = false;
+    }
+
+    protected override void OnHide()
+    {
+        base.OnHide();
+        ResetPulse();
+    }
+
+    // Whether a change from oldFigure to newFigure should pulse the Text.
+    protected virtual bool ShouldPulse(int oldFigure, int newFigure)
+    {
+        return true;
+    }
+
+    // The tint the Text takes at the start of a pulse; the base colour by default.
+    protected virtual Color GetPulseColor(int oldFigure, int newFigure)
+    {
+        return mBaseColor;
+    }
+
+    // Only the Text is pulsed, never the transform, so child items keep their size.
+    private void ResetPulse()
+    {
+        mPulseTime = 0f;
+        mText.fontSize = mBaseFontSize;
+        mText.color = mBaseColor;
     }
 
     public void SetGamePanel(CMGamePanel panel)
@@ -31,7 +80,33 @@
 
     protected void Update()
     {
-        mText.text = pFigure.ToString();
+        int figure = pFigure;
+        if (!mHasFigure || figure != mLastFigure)
+        {
+            if (mHasFigure && ShouldPulse(mLastFigure, figure))
+            {
+                mPulseColor = GetPulseColor(mLastFigure, figure);
+                mPulseTime = PulseDuration;
+            }
+            mLastFigure = figure;
+            mHasFigure = true;
+            mText.text = figure.ToString();
+        }
+        if (mPulseTime > 0f)
+        {
+            // Scaled time, so a pulse holds still while the race is paused.
+            mPulseTime -= Time.deltaTime;
+            if (mPulseTime <= 0f)
+            {
+                ResetPulse();
+            }
+            else
+            {
+                float weight = mPulseTime / PulseDuration;
+                mText.fontSize = Mathf.RoundToInt(mBaseFontSize * Mathf.Lerp(1f, PulseFontScale, weight));
+                mText.color = Color.Lerp(mBaseColor, mPulseColor, weight);
+            }
+        }
     }
 }
 
@@ -56,6 +131,12 @@
         get { return mPanel.pCharacter.pCurRanking; }
     }
 
+    // A smaller rank is better, so moving up tints green and dropping back tints red.
+    protected override Color GetPulseColor(int oldFigure, int newFigure)
+    {
+        return newFigure < oldFigure ? Color.green : Color.red;
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -97,6 +178,14 @@
         get { return (int)mPanel.pDistance; }
     }
 
+    // Distance grows nearly every frame, so only each full DistanceMilestone reached pulses.
+    private const int DistanceMilestone = 100;
+
+    protected override bool ShouldPulse(int oldFigure, int newFigure)
+    {
+        return newFigure / DistanceMilestone > oldFigure / DistanceMilestone;
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
